The active-point code in the suffix tree is harder to follow than it needs to be. The downward walk looks up edges in two places and tests for an empty span twice, and the prefix step keeps an edge variable alive across branches that do not share it. Simplify both so each edge lookup sits where its result is used. The trees built must stay exactly the same.

Canonize moves the active point down past every edge that the span fully covers. Today it does this with a primed loop: it returns early if the span is explicit, looks up the first edge before the loop, tests that edge in the loop condition, and looks up the next one at the bottom, guarded by a check that StartIndex has not passed EndIndex. So the FindEdge call is written twice, and so is the question of whether any span is left. When the span runs out, edge still refers to the one just walked, and the loop ends only because that stale edge is compared once more against a length that has dropped to zero. That works, but a reader has to prove it.

I want the loop to ask the real question directly: while the point is not explicit, look up the edge for the element at StartIndex, stop if the edge is longer than the span, otherwise step over it. The early return, the priming lookup and the inner guard all collapse into the loop condition. Keeping the primed form and moving the lookup into a helper would remove the repeated call but leave the stale edge comparison, which is the awkward part.

Two inputs show that the result holds. Take StartIndex 0 and EndIndex 4, with a first edge of length 3 and a next edge of length 4. The present code moves StartIndex to 3, looks up the second edge, finds 4 is more than the remaining 2 and stops; the new loop makes the same two lookups and stops at the same place. With StartIndex 2 and EndIndex 4 over an edge of length 3, the present code moves StartIndex to 5, skips the lookup, and leaves after comparing 3 with 0. The new loop moves StartIndex to 5 and ends because the span is empty. Origin is the walked edge either way.

The prefix step has a milder form of the same problem. It declares edge as null above the branch, yet the explicit case only needs to know whether an edge starting with t exists, and the other case assigns its own. Since FindEdge returns an InternalNode<T>, I can test the call against null directly in the first case and declare edge in the second, where it is actually read. The conditions for both breaks stay as they are.

I keep advancing by edge.Length and comparing through GetLength, because leaves probably need the latter to report a usable length and I don't want to alter that arithmetic here. A missing edge is not guarded against today and I leave that alone too; the walk relies on the span already being in the tree. A test should build trees over repetitive sources such as "abcabxabcd", check that every substring matches and a few absent sequences do not, and compare the edge indices and lengths before and after.

@@ -48,26 +48,19 @@
 
 			public void Canonize()
 			{
-				if (IsExplicit)
-				{
-					return;
-				}
-
-				var firstChar = _sourceString[StartIndex];
-				var edge = Origin.FindEdge(firstChar);
-				// Walks down while the whole edge fits in the span: a span of 5 over an edge of
-				// length 3 moves Origin to that edge and leaves a span of 2.
-				while (GetLength(edge, _sourceString.Count) <= Length)
-				{
+				// Once the span is empty the point sits on Origin itself and the walk is over.
+				while (!IsExplicit)
+				{
+					var edge = Origin.FindEdge(_sourceString[StartIndex]);
+					if (GetLength(edge, _sourceString.Count) > Length)
+					{
+						return;
+					}
+
+					// The whole edge fits in the span: a span of 5 over an edge of length 3 moves
+					// Origin to that edge and leaves a span of 2.
 					StartIndex += edge.Length;
 					Origin = edge;
-
-					// Looks up the next edge only while span elements remain; once StartIndex
-					// passes EndIndex the point sits on Origin itself.
-					if (StartIndex <= EndIndex)
-					{
-						edge = Origin.FindEdge(_sourceString[StartIndex]);
-					}
 				}
 			}
 		}
@@ -120,13 +113,11 @@
 			{
 				parent = active.Origin;
 
-				InternalNode<T> edge = null;
 				// With an empty span the point is on a node, so an existing edge that starts with
 				// t means the suffix is already present and the phase ends.
 				if (active.IsExplicit)
 				{
-					edge = active.Origin.FindEdge(t);
-					if (edge != null)
+					if (active.Origin.FindEdge(t) != null)
 					{
 						break;
 					}
@@ -136,7 +127,7 @@
 				else
 				{
 					// Get the transition-edge
-					edge = active.Origin.FindEdge(_sourceText[active.StartIndex]);
+					var edge = active.Origin.FindEdge(_sourceText[active.StartIndex]);
 
 					// Second chance: this may just be an S transition, we don't need to split
 					if (Comparer.Equals(edge[active.Length], t))
